The cached expense settings are meant to be a snapshot, but only the plain values behave like one. The currency, category group, category item and receipt sequences stay tied to the collections they came from, so later changes there leak into the cached object, and a lazy sequence runs again on every read. Callers need a way to ask for a snapshot that owns its sequences, whether it is filled from other settings in one go or one property at a time. Sharing must remain the default, so existing callers see no difference, and a missing sequence must stay null.

The class describes itself as a settable snapshot, and for flags, strings, ids and the payment method that is accurate: once the values are copied, nothing that happens to the source can alter them. The sequences are different. The comment on the copying constructor says that they are assigned by reference, that the object sees later changes to the source collections, and that a lazy sequence is enumerated again each time it is read. So the snapshot is only partly a snapshot, and the cause is simply that copying an IEnumerable reference copies no items.

This matters because of how long such an object lives. I know that the expenses repository builds one from a settings object and reads one back from the HTTP session, so an instance can outlast the call that made it. If the source handed over a query, each later read runs that query again, probably after whatever it depended on has moved on. If it handed over a live list, one piece of code can change the choices that another believes were fixed.

Take a source whose CurrenciesForUser is a list of two currencies. Today I build the cached object, something then adds a third currency to that list, and reading CurrenciesForUser on the cached object yields three. With the new constructor and copySequences set to true, the same steps yield two, because the items were taken into a separate list at construction. With false, or through the existing one-argument constructor, the answer is still three.

A lazy source shows the other half. Suppose CategoryItems is an iterator that counts its runs. At present, building the object runs it zero times and two full reads run it twice. With copySequences true, construction runs it once and the two reads run it no further. The cost moves to the moment of construction, which is where I want it for something that claims to be cached.

The tempting shortcut is to make the existing constructor copy always, as the timesheet cache is said to do with its rate sequences. I decide against that. Someone may rely on seeing later additions, and an iterator that throws would begin to throw inside the constructor instead of on first read. Those are visible differences for callers that have asked for nothing, so the new behaviour has to be chosen. The one-argument constructor therefore delegates with false and gives what it gives now.

The constructor option alone does not cover the other way of filling the object, which is the parameterless constructor followed by property assignments. That route has the same weakness, since the setters store whatever reference they receive. I therefore put the copying in a public method, DetachSequences, which replaces the four sequences the object currently holds with lists of its own. The copying constructor calls it at the end when asked, so there is a single definition of what copying means.

I also consider having the object remember the choice and copy inside each setter. That would turn four auto-properties into properties with backing fields, and the same assignment would mean different things depending on how the object was built. It would also add state to an object that is kept in the session. An explicit method keeps the properties plain and adds no field. The price is that a sequence assigned after detaching is shared again, and I say so in the comments rather than leave it as a surprise.

Null needs care. The parameterless constructor leaves sequences null, and a source may well have a null one too. Passing null to the List constructor throws ArgumentNullException, so the small private helper returns null for null and only otherwise builds a list. If ReceiptAttachedEnums is null before detaching, it is null afterwards, and it does not become an empty list, because a caller may tell the two apart.

A lazy source can also fail partway through. If DetachSequences assigned each property as soon as its copy was ready, an exception from the third sequence would leave two detached and two shared. I make all four copies into locals first and assign them only once every one has succeeded. A failure then leaves the object exactly as it was, and the caller may carry on with the shared sequences or try again.

The copy is shallow. The lists belong to the object, but the currency, group, item and enum entries inside them are the same instances as before. Copying those as well would mean knowing how each type is built, which is not this class's business, and the problem at hand concerns membership and repeated enumeration. The method's comment states this limit so that nobody takes it for deeper isolation. Calling the method twice is harmless: it merely copies the lists again.

Several comments have to move with the code. The header says that the class has no logic of its own, which stops being true. The comment on CurrenciesForUser says flatly that it shares the source's sequence object, which becomes true only when no copy has been requested. The description of sharing belongs with the new parameter, next to what true does instead. A null settings argument still throws NullReferenceException on the first read, because the delegating constructor passes it straight through.

Tests should pin both modes. For sharing, assert that the one-argument constructor returns the very same sequence reference as the source. For copying, assert that a later addition to the source is not seen, that a counting iterator runs exactly once across construction and two reads, and that null stays null. For DetachSequences, fill the object through its properties, make one sequence throw, and assert that all four references are unchanged afterwards. I would also check that order is preserved, since these sequences probably feed selection lists.

@@ -2,8 +2,9 @@
  * Holds a settable snapshot of the expense settings used when adding an expense. It is filled
  * either member by member through the parameterless constructor, or all at once by copying from
  * another IExpenseSettingsForAdd. Because it also implements IExpenseSettings, one instance can be
- * handed to code that needs either view of the same values. It has no logic of its own; each
- * property is a plain auto-property.
+ * handed to code that needs either view of the same values. Each property is a plain auto-property.
+ * The only logic is that a caller can ask for the four sequences to be copied into lists of this
+ * object's own, which makes the snapshot independent of the collections it was filled from.
  */
 using System.Collections.Generic;
 using Sage.Common.Contracts;
@@ -21,19 +22,33 @@
             /// <summary>
             /// Leaves every property at its default until a caller sets it: false for the flags,
             /// null for strings, sequences and nullable ids, and the zero value of
-            /// PaymentMethodEnum for PaymentMethod.
+            /// PaymentMethodEnum for PaymentMethod. A caller that fills the object this way can finish
+            /// with DetachSequences to stop sharing the sequences it assigned.
             /// </summary>
             public CachedExpenseSettingsForAdd()
             {
             }
 
             /// <summary>
-            /// Copies every value from settings in one pass, and a null settings throws
-            /// NullReferenceException on the first read. The sequences are assigned by reference
-            /// rather than copied. This object therefore sees later changes to the source
-            /// collections, and a lazy sequence is enumerated again each time it is read.
+            /// Copies every value from settings and shares its sequences, exactly as passing false
+            /// for copySequences does.
             /// </summary>
             public CachedExpenseSettingsForAdd(IExpenseSettingsForAdd settings)
+                : this(settings, false)
+            {
+            }
+
+            /// <summary>
+            /// Copies every value from settings in one pass, and a null settings throws
+            /// NullReferenceException on the first read.
+            /// </summary>
+            /// <param name="settings">The settings to copy from.</param>
+            /// <param name="copySequences">
+            /// False assigns the sequences by reference, so this object sees later changes to the
+            /// source collections, and a lazy sequence is enumerated again each time it is read.
+            /// True reads each sequence once, here, and keeps the items in lists of its own.
+            /// </param>
+            public CachedExpenseSettingsForAdd(IExpenseSettingsForAdd settings, bool copySequences)
             {
                 ExpenseEntryValid = settings.ExpenseEntryValid;
                 PaymentMethodNoneValid = settings.PaymentMethodNoneValid;
@@ -55,6 +70,32 @@
                 IsIntegratedWithProjectAccounting = settings.IsIntegratedWithProjectAccounting;
                 PostAutomaticallyToProjectAccounting = settings.PostAutomaticallyToProjectAccounting;
                 IsIntegratedWithPayroll = settings.IsIntegratedWithPayroll;
+
+                if (copySequences)
+                {
+                    DetachSequences();
+                }
+            }
+
+            /// <summary>
+            /// Replaces the four sequences held now with lists of this object's own, so later changes
+            /// to the source collections are not seen and a lazy sequence is not enumerated again.
+            /// The items themselves are still shared, and a null sequence stays null. A sequence
+            /// assigned after this call is shared until the method is called again.
+            /// </summary>
+            public void DetachSequences()
+            {
+                // Make every copy before assigning any, so that a sequence which throws while it is
+                // being read leaves all four properties as they were.
+                IEnumerable<SimpleCurrency> currenciesForUser = CopyOrNull(CurrenciesForUser);
+                IEnumerable<SimpleCategoryGroup> categoryGroups = CopyOrNull(CategoryGroups);
+                IEnumerable<SimpleCategoryItem> categoryItems = CopyOrNull(CategoryItems);
+                IEnumerable<SimpleEnum> receiptAttachedEnums = CopyOrNull(ReceiptAttachedEnums);
+
+                CurrenciesForUser = currenciesForUser;
+                CategoryGroups = categoryGroups;
+                CategoryItems = categoryItems;
+                ReceiptAttachedEnums = receiptAttachedEnums;
             }
 
             public bool ExpenseEntryValid { get; set; }
@@ -72,8 +113,10 @@
             public string CurrencySymbol { get; set; }
 
             /// <summary>
-            /// Shares the source's sequence object, unlike the timesheet cache, which copies its
-            /// rate sequences into new lists.
+            /// Shares the sequence object it was given unless a copy is asked for, through the
+            /// copySequences argument or DetachSequences. The timesheet cache differs in that it
+            /// copies its rate sequences into new lists unasked. CategoryGroups, CategoryItems and
+            /// ReceiptAttachedEnums behave the same way as this property.
             /// </summary>
             public IEnumerable<SimpleCurrency> CurrenciesForUser { get; set; }
 
@@ -118,5 +161,14 @@
             /// Gets a value indicating whether the company is integrated with Sage 300 Payroll.
             /// </summary>
             public bool IsIntegratedWithPayroll { get; set; }
+
+            /// <summary>
+            /// Reads source once into a new list, keeping its order. Null is returned as null, so an
+            /// unset sequence does not turn into an empty one.
+            /// </summary>
+            private static IEnumerable<T> CopyOrNull<T>(IEnumerable<T> source)
+            {
+                return source == null ? null : new List<T>(source);
+            }
         }
 }
